Messages and questions can only be partly answered from the keyboard. Enter always returns the button that was preselected when the message opened, and Escape always returns the last one, so in a three-button question with the first button preselected no key gives the middle answer. The orange highlight never moves either. Users on keypad devices should be able to move the selection between the buttons with the arrow keys, Tab and Shift+Tab, see which button is selected, and confirm it with Enter. Until such a key is pressed, everything should behave as it does today, including questions without a preselected button.

The message builder receives def, the 1-based number of the preselected button, and uses it in three places. It paints that button LightOrange and the others white, makes it the ActiveControl, and lets Enter return results[def - 1]. All three are fixed while the form is being built. Nothing afterwards records that the user may want a different button.

The gap shows most clearly in the three-button question, whose answers are Yes, No and Cancel. With def = 1, Enter gives results[0], which is Yes, and Escape gives the last button, which is Cancel. The KeyDown handler has no branch that leads to No, so that answer depends on a tap. In the two-button question Escape happens to cover No, which hides the problem there.

Focus does not rescue this. Windows Forms may move focus on Tab or an arrow key if the controls are selectable, but the handler reads only def and the colour is set only once. Focus could then sit on one button while the orange one is another, and this handler would still return the orange one. What is needed is a single current selection that colour, focus and Enter all follow.

So I keep a local variable that starts at def and is captured by the KeyDown handler. A navigation key moves it to the neighbour, and one helper then repaints all the buttons and sets ActiveControl to the chosen one. The same helper does the initial highlighting after the loop, so the rule for what a selected button looks like exists only once. Enter reads the variable instead of def.

One obvious alternative is to let the selection follow focus through a GotFocus handler on each button. I decide against it because of def = 0. In that case Enter does nothing today, since the condition requires def > 0. Windows Forms can still give focus to the first selectable control when a form appears, and a focus-driven selection would quietly turn that into a preselected answer. Only a deliberate key press should create a selection where the caller asked for none.

The other candidate is digit keys that pick a button directly. It would be shorter, but the application probably runs on devices where a barcode reader can type into whatever has focus. A stray scan full of digits could then change the answer, or even give one. Arrow keys and Tab are much less likely to turn up in scanned data, and moving the selection never closes the message by itself.

There is a catch with KeyPreview. Arrow keys and Tab normally count as dialog keys, and the container can consume them for focus movement before any KeyDown is raised. Handling them only in the KeyDown handler would therefore work or fail depending on which controls are selectable. I attach a PreviewKeyDown handler that marks exactly these keys as input keys, so they do arrive at KeyDown. It goes on the form, the label and every button, because with def = 0 it is not certain which of them holds focus.

The mapping treats Right, Down and Tab as forward, and Left, Up and Shift+Tab as backward. The buttons sit side by side, so Up and Down are not strictly needed, but leaving them out would let the container move focus without moving the selection. That would bring back the very mismatch I want to remove. Once the handler has used such a key it sets Handled, so the focused control does not act on it as well.

At the ends the selection wraps around. From the last button a forward step goes to 1, and from the first a backward step goes to the last. Without a selection, forward starts at 1 and backward at the last button, which follows from the same two comparisons without a special case. With a single button both directions return 1, so the simple message keeps its one selected button whatever the user presses.

Take the three-button question with def = 1 and the keys Right, Enter. Under the present lines Right has no branch in the handler, and Enter evaluates results[0], so the caller gets Yes. Under the new lines Right takes the selection from 1 to 2, the second button turns orange and the first turns white, and Enter evaluates results[1], which is No. Left followed by Enter instead wraps from 1 to 3 and returns Cancel.

For a yes/no question with def = 0, Enter alone still does nothing, because the selection is 0 and the condition still requires a value above 0. After one Right it is 1 and Enter returns Yes. After one Left it is 2 and Enter returns No. A question opened with def = 2 and answered at once with Enter gives results[1] before and after, so callers that rely on the preselection get the same result.

Tapping is unaffected, since the Click handler takes the DialogResult of the button that was tapped and never looks at the selection. Escape likewise keeps meaning the last button, wherever the selection stands. ClassAppBase creates all three kinds of message with the same constructor arguments as before, so nothing changes for it. The comments that describe def as the preselected button stay true, but they need a sentence on how the selection moves, and the one about Enter has to name the selected button instead of the preselected one.

A test should pin down that Right then Enter on the three-button form yields No, that Left from the first button wraps to Cancel, and that Enter without navigation still returns the preselected answer. It should also check that def = 0 leaves every button white and Enter without effect until a navigation key is pressed, and that exactly one button is LightOrange after each step. The dialog-key behaviour is best tried on a real form with the keyboard, because raising KeyDown directly would bypass the PreviewKeyDown step. That is also the moment to confirm that MyButton repaints itself when its BackColor changes while it is on screen.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// Ja/Nein-Frage (ShowMessageYesNo..), def = vorausgewählte Taste (1 = Ja, 2 = Nein).
+	/// Pfeiltasten und Tab verschieben die Auswahl, Enter nimmt die ausgewählte Taste.
 	/// </summary>
 	public class FormQuestion : Form
 	{
@@ -31,6 +32,48 @@
 		{
 			theApp = app;
 			lbText = Aufbau(this, app, text, new string[] { yes, no }, new DialogResult[] { DialogResult.Yes, DialogResult.No }, def);
+		}
+
+		// Richtung einer Navigationstaste: 1 = vorwärts, -1 = rückwärts, 0 = keine Navigationstaste
+		private static int Richtung(Keys key, bool shift)
+		{
+			switch (key)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					return 1;
+				case Keys.Left:
+				case Keys.Up:
+					return -1;
+				case Keys.Tab:
+					return shift ? -1 : 1;
+				default:
+					return 0;
+			}
+		}
+
+		// Nachbar der ausgewählten Taste (1..anzahl), am Rand geht es auf der anderen Seite weiter;
+		// ohne Auswahl (0) beginnt es vorwärts bei der ersten, rückwärts bei der letzten Taste
+		private static int Nachbar(int wahl, int richtung, int anzahl)
+		{
+			if (richtung > 0)
+			{
+				return wahl >= anzahl ? 1 : wahl + 1;
+			}
+			return wahl <= 1 ? anzahl : wahl - 1;
+		}
+
+		// hebt die ausgewählte Taste hervor (0 = keine) und macht sie zum aktiven Control
+		private static void Markieren(Form f, MyButton[] bts, int wahl)
+		{
+			for (int i = 0; i < bts.Length; i++)
+			{
+				bts[i].BackColor = (i + 1 == wahl) ? ClassAppBase.GetColor("LightOrange") : Color.White;
+				if (i + 1 == wahl)
+				{
+					f.ActiveControl = bts[i];
+				}
+			}
 		}
 
 		// randlose Meldung in der Mitte der aktiven Maske: Text oben, Tasten nebeneinander unten
@@ -44,6 +87,12 @@
 			f.TopMost = true;
 			f.Size = new Size((int)(app.iWidth * 0.8), (int)(app.iHeight * 0.5));
 			f.KeyPreview = true;
+			// Pfeiltasten und Tab sollen bei KeyDown ankommen und nicht vorher nur den Fokus verschieben
+			PreviewKeyDownEventHandler navi = delegate(object sender, PreviewKeyDownEventArgs e)
+			{
+				if (Richtung(e.KeyCode, e.Shift) != 0) e.IsInputKey = true;
+			};
+			f.PreviewKeyDown += navi;
 			// nach der Meldung hat die Maske (bzw. ihr Feld) wieder den Fokus, wie unter Windows; setzt der Aufrufer danach den Fokus selbst, bleibt er dort
 			Form maske = app.activeForm;
 			Control vorher = maske == null || maske.Focused ? maske : maske.ActiveControl;
@@ -61,9 +110,11 @@
 			lb.BackColor = Color.Black;
 			lb.TextAlignment = Resco.Controls.OutlookControls.Alignment.MiddleCenter;
 			lb.Text = text;
+			lb.PreviewKeyDown += navi;
 			f.Controls.Add(lb);
 
 			int w = (f.ClientSize.Width - 10) / tasten.Length;
+			MyButton[] bts = new MyButton[tasten.Length];
 			for (int i = 0; i < tasten.Length; i++)
 			{
 				MyButton bt = new MyButton(app);
@@ -72,23 +123,30 @@
 				bt.DialogResult = results[i];
 				bt.Bounds = new Rectangle(10 + i * w, f.ClientSize.Height - h - 10, w - 10, h);
 				bt.Font = new Font(app.FontGeneral, app.GetFontSize(14), FontStyle.Bold);
-				bt.BackColor = (i + 1 == def) ? ClassAppBase.GetColor("LightOrange") : Color.White;
 				bt.ForeColor = Color.Black;
 				bt.Click += delegate(object sender, EventArgs e) { f.DialogResult = ((MyButton)sender).DialogResult; };
+				bt.PreviewKeyDown += navi;
 				f.Controls.Add(bt);
-				if (i + 1 == def)
-				{
-					f.ActiveControl = bt;
-				}
+				bts[i] = bt;
 			}
+			// ausgewählte Taste, am Anfang die vorausgewählte (0 = keine)
+			int wahl = def;
+			Markieren(f, bts, wahl);
 			// die Meldung nimmt den Fokus (ihre Tasten nehmen ihn beim Tippen nicht)
 			f.Shown += delegate { if (f.ActiveControl != null) f.ActiveControl.Focus(); else f.Focus(); };
-			// Enter = vorausgewählte Taste, Escape = letzte Taste
+			// Pfeiltasten/Tab = Auswahl verschieben, Enter = ausgewählte Taste, Escape = letzte Taste
 			f.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
-				if (e.KeyCode == Keys.Enter && def > 0)
+				int richtung = Richtung(e.KeyCode, e.Shift);
+				if (richtung != 0)
 				{
-					f.DialogResult = results[def - 1];
+					wahl = Nachbar(wahl, richtung, bts.Length);
+					Markieren(f, bts, wahl);
+					e.Handled = true;
+				}
+				if (e.KeyCode == Keys.Enter && wahl > 0)
+				{
+					f.DialogResult = results[wahl - 1];
 				}
 				if (e.KeyCode == Keys.Escape)
 				{
@@ -101,6 +159,7 @@
 
 	/// <summary>
 	/// Frage mit drei Tasten (ShowMessage3Buttons): Yes / No / Cancel.
+	/// Auch die mittlere Taste ist mit Pfeiltasten bzw. Tab und Enter erreichbar.
 	/// </summary>
 	public class Form3Question : Form
 	{
